The cash-desk report cannot be reconciled from the paper alone. The receipt list shows each operation's amount but not how it was paid. The per-type sections give payment lines by payment type, but never a paid total to set against ТОВАРЫ. An operation with no payments simply leaves no trace in that breakdown.

Each receipt in the list should show its own payments, with a clear mark when it has none. Each operation-type section should also show the total paid and how many operations went unpaid. That way a gap between amounts and payments can be explained.

Today the report loads every operation once, with its payments fetched in the same query, and prints two kinds of figures from that list. The ЧЕКИ part prints one line pair per operation: the date with document and session numbers, then the operation's description and amount. The per-type part groups by `OPERATION_TYPE(x.Type)` and prints КЛИЕНТЫ, ТОВАРЫ, one line per payment type with a padded count and a two-decimal sum, and then ИТОГО. The closing line is the cash register value.

The weakness is that the payments show up only in aggregate. Suppose a section says ТОВАРЫ 150 and shows a single payment line "0001 <type>" with 100.00. The report gives no way to find which receipt accounts for the missing 50. The existing comment says plainly that operations without payments add no line. ИТОГО is, as its own comment admits, the same sum of operation amounts as ТОВАРЫ, so nowhere does the report add the payment sums up against it.

I want two things. Under each receipt in ЧЕКИ there should be its payment lines. In each type section there should be a paid total and, when it is not zero, a count of operations with no payments. Both serve the same purpose: making the payment figures reconcilable with the amounts. So I treat them as one change.

For the receipt part I use a private method that takes an `Operation` and prints its payments. I call it right after the `PRINT_VALUE_BLOCK` for each operation. Inside it the payments are ordered by `Type`, the same key the per-type grouping orders by, so a reader sees the same order in both places. Each payment is printed through `PRINT(NORMAL_TEXT, ...)` with `LEFT` and `RIGHT`, just as the existing payment-type lines are. The left side is the type indented by two spaces and the right side is the sum with the same "{0:0.00}" format. I do not name the payment entity's type anywhere. `var` and the members already used in the file, `Type` and `Sum`, are enough.

An operation with no payments gets one marker line. Its left side is "  " followed by the localized "БЕЗ ОПЛАТЫ", and its right side is 0.00. Printing nothing would repeat the very silence I am trying to remove, because a receipt with no lines under it looks the same as a formatting gap. For the right side I format the literal 0m with the same "{0:0.00}" pattern, so the column stays aligned with the real payment lines. I keep the marker's left side a localized text, the way the header title is passed through `LOCALIZE`.

I considered pulling the payment-type loop of the type sections out into a helper shared with the receipt lines. I decided against it. The two print different things: the section prints a grouped count with a type, while the receipt prints a single payment with no count. A shared formatter would need flags for the difference and would not make either part clearer. The grouping loop stays where it is.

In each type section, after the payment-type lines, I add a value block ОПЛАЧЕНО. It sums `Sum` over all payments of the group's operations, which is `SelectMany(x => x.Payments)` followed by `Sum(x => x.Sum)`. That is the same projection the grouping already uses, so it adds up to exactly the sum of the lines printed just above it. For a group whose operations have no payments at all, the sum over an empty sequence is zero. After that I count `!x.Payments.Any()` across the group and print БЕЗ ОПЛАТЫ only when the count is above zero. Fully paid sections thus gain a single new line, and the unpaid count shows only when it explains something. ИТОГО stays as it is. I update its comment to point at ОПЛАЧЕНО as the place where payment sums are totalled, and I extend the comment on the payment-type lines to say where unpaid operations now show up.

Take one type with two operations: amount 100 paid by a single payment of 100, and amount 50 with no payments. Today the section prints КЛИЕНТЫ 2, ТОВАРЫ 150, "0001 <type>" with 100.00, and ИТОГО 150, while ЧЕКИ shows just the two line pairs. Afterwards, ЧЕКИ shows "  <type>" with 100.00 under the first receipt and "  БЕЗ ОПЛАТЫ" with 0.00 under the second. The section shows КЛИЕНТЫ 2, ТОВАРЫ 150, the same payment-type line, ОПЛАЧЕНО 100, БЕЗ ОПЛАТЫ 1, and ИТОГО 150. The missing 50 is now explained on paper.

Now a receipt of 150.5 paid by three payments of one type totalling 150.5. The type-section line stays "0003 <type>" with 150.50. The receipt gains three indented lines, one for each payment, and the section gains ОПЛАЧЕНО 150.5 with no БЕЗ ОПЛАТЫ line. If the payments together exceed the amount, for example when change is given, ОПЛАЧЕНО will be larger than ТОВАРЫ. That is the truthful figure and I leave it alone.

Nothing new goes to the database. The payments are already fetched with `FetchMany` and the list is already materialised, so the per-receipt lines and the new totals read the same loaded collections. I adjust the comment about the fetch to mention the receipt lines. The cash register line, the separators, the header, the section order and the number formats of existing lines stay as they are. The header comment at the top of the file also needs to mention the payment lines and the two new per-type figures, because otherwise it undersells what the report prints. If a payment collection could come back null, the existing `SelectMany` would already fail, so I add no null handling of my own.

A test should pin down a few things. The first is the order of payment lines under a receipt, sorted by type. The second is the marker line, with 0.00, for an operation with no payments. The third is the position of ОПЛАЧЕНО after the payment-type lines, and that it equals the sum of their printed sums. The last is that БЕЗ ОПЛАТЫ appears exactly when some operation in the group has no payments and carries that count, and is absent otherwise.

@@ -1,8 +1,9 @@
 /*
- * Prints the cash-desk report in four parts: a line pair for each stored operation, then for each
- * operation type its count, amount and payment breakdown, then the cash sum from the fiscal memory
+ * Prints the cash-desk report in four parts: a line pair for each stored operation followed by one
+ * line per payment of that operation, then for each operation type its count, amount, payment
+ * breakdown, paid total and number of unpaid operations, then the cash sum from the fiscal memory
  * register. Every figure except the last comes from one query loaded at the start, so the printed
- * list and the totals agree.
+ * list and the totals agree, and every payment counted in the totals can be traced to a receipt.
  */
 using System;
 using System.Linq;
@@ -30,9 +31,10 @@
 
         protected override void ProcessCommonDocumentBody()
         {
-            // FetchMany loads each operation's payments in the same query, so the payment grouping
-            // below does not go back to the database per operation. ToList runs the query once,
-            // and the log, the list and the groups all reuse it.
+            // FetchMany loads each operation's payments in the same query, so neither the payment
+            // lines under each receipt nor the payment grouping below go back to the database per
+            // operation. ToList runs the query once, and the log, the list and the groups all
+            // reuse it.
             var operations = DbContext.Filter<Operation>()
                                       .FetchMany(x => x.Payments)
                                       .ToList();
@@ -63,6 +65,9 @@
                                                            tradeOperation.NumberInWorkSession)));
 
                     PRINT_VALUE_BLOCK(DESCRIPTION_OF(OPERATION_TYPE(tradeOperation.Type)), tradeOperation.Amount);
+
+                    // Payments of this operation, ordered by type as in the totals below.
+                    PrintOperationPayments(tradeOperation);
                 }
 
                 PRINT_SEPARATOR_BLOCK('*', null);
@@ -92,13 +97,28 @@
                     {
                         // The count is padded to four digits and the sum has two decimals. Three
                         // payments of one type totalling 150.5 print as "0003 <type>" and
-                        // "150.50". Operations without payments add no line here.
+                        // "150.50". Operations without payments add no line here; they are
+                        // counted under БЕЗ ОПЛАТЫ below.
                         PRINT(NORMAL_TEXT, x => x.LEFT(FORMAT("{0:0000} {1}", paymentTypeGroup.Count(), paymentTypeGroup.Key))
                                                  .RIGHT(FORMAT("{0:0.00}", paymentTypeGroup.Sum(g => g.Sum))));
                     }
 
+                    // The sum of all payment lines above, to be set against ТОВАРЫ. It is zero
+                    // when no operation of this type has a payment.
+                    PRINT_VALUE_BLOCK("ОПЛАЧЕНО", operationTypeGroup.SelectMany(x => x.Payments)
+                                                                    .Sum(x => x.Sum));
+
+                    // Operations without any payment explain a shortfall of ОПЛАЧЕНО against
+                    // ТОВАРЫ. The line is printed only when there is at least one such operation.
+                    int unpaidOperationsCount = operationTypeGroup.Count(x => !x.Payments.Any());
+
+                    if (unpaidOperationsCount > 0)
+                    {
+                        PRINT_VALUE_BLOCK("БЕЗ ОПЛАТЫ", unpaidOperationsCount);
+                    }
+
                     // This is the same sum of operation amounts as ТОВАРЫ; payment sums do not
-                    // enter it.
+                    // enter it, they are totalled under ОПЛАЧЕНО above.
                     PRINT_VALUE_BLOCK("ИТОГО", operationTypeGroup.Sum(x => x.Amount));
                 }
 
@@ -112,5 +132,29 @@
                 PRINT_VALUE_BLOCK("НАЛИЧНЫМИ В КАССЕ", cashSumRegister.Value);
             }
         }
+
+        private void PrintOperationPayments(Operation operation)
+        {
+            var payments = operation.Payments
+                                    .OrderBy(x => x.Type)
+                                    .ToList();
+
+            // An operation without payments gets one marker line with a zero sum, so it can be
+            // told apart on paper from a receipt whose payments add up to its amount.
+            if (payments.Count == 0)
+            {
+                PRINT(NORMAL_TEXT, x => x.LEFT(FORMAT("  {0}", LOCALIZE("БЕЗ ОПЛАТЫ")))
+                                         .RIGHT(FORMAT("{0:0.00}", 0m)));
+                return;
+            }
+
+            foreach (var payment in payments)
+            {
+                // Each payment is indented by two spaces under its operation, with its sum on the
+                // right in two decimals. A payment of 100 prints as "  <type>" and "100.00".
+                PRINT(NORMAL_TEXT, x => x.LEFT(FORMAT("  {0}", payment.Type))
+                                         .RIGHT(FORMAT("{0:0.00}", payment.Sum)));
+            }
+        }
     }
 }
